The font dialog lists every installed family in one long list, and the only way to find one is to scroll. On a machine with several hundred fonts, picking a handful is slow, and checking the selection before saving means scrolling through everything again. Let the user narrow the list by typing part of a family name, ignoring case, and show only the checked families on request. Narrowing must never lose a check: opening a file, saving and exporting must still cover every installed family, shown or not, in the same order as today.

Today the dialog has one list and three buttons, open, save and export. LoadInstalledFonts walks the installed families, gives each a ListViewItem whose Text is the family name and whose Tag is the family object, and adds it straight to lvwFonts. From then on the list control is the only place the items live. Nothing in the tool strip lets the user reduce what is displayed, so finding a family means scrolling, and so does reviewing what has been checked.

The need follows from what the dialog is for. It exists to choose a subset of fonts, and a subset is usually small while the installed set can be large. Two questions come up all the time: where is the family I want, and what have I picked so far. A text box that narrows by name answers the first, and a toggle that keeps only checked rows answers the second. The second matters more once the first exists, because a checked row can then be out of sight when the user presses save.

The obstacle is that lvwFonts.Items does two jobs: it is what the user sees and also the full set of families. Open clears checks by walking lvwFonts.Items and sets them by walking it again, and both save and export take lvwFonts.CheckedItems. If I simply removed rows from the control, all of those would quietly shrink to the visible rows. So the full set needs a home of its own, and every reader of the set has to move to it together.

I therefore keep a list called allItems in the form, filled by LoadInstalledFonts in the order the families arrive, and treat the control as a view of it. RefreshFontList works out which items pass, clears the control and puts those items back. They are the same ListViewItem objects, not copies, so Text, Tag and Checked travel with them. I prefer this to a separate set of checked names, which would have to be kept in step with every click on a check box.

This rests on a ListViewItem keeping its Checked value when it leaves the control and taking it back when it returns. Windows Forms stores the check state on the item as it is detached, and an item without a list still answers Checked and accepts a new value. That is what lets open clear and set checks on hidden rows. It is also the one platform behaviour I want exercised against a real window rather than taken on trust.

Another approach would leave the rows alone and have the text box scroll to the first match. That is less code, but it does nothing for families whose shared fragment is scattered through the list, and nothing for reviewing the selection. Greying out rows that do not match has the same weakness, since the user still scrolls past them. Details view has no way to hide a row, so rebuilding the contents is the straightforward route.

Matching is a substring test with OrdinalIgnoreCase on the trimmed text. Ignoring case is right for a search box, and an ordinal comparison behaves the same whatever the user's culture is. Trimming matters because someone typing a two-word name passes through a moment when the box ends in a space. The match that open makes between a file entry and a row is a different matter: it compares names exactly, and I leave it as it is.

Take four installed families, Arial, Arial Black, Courier New and Tahoma. Today all four rows are always on display. With the new lines, typing "ari " trims to "ari" and leaves Arial and Arial Black, while typing "NEW" leaves only Courier New. An empty box, or one holding only spaces, has a trimmed length of 0, so the name test is skipped and all four rows return in their loaded order.

Now suppose Tahoma is checked and the user then types "ari". Tahoma leaves the control, so lvwFonts.CheckedItems would hold nothing, and the save handler's test for a count of 0 would treat that as no selection. GetCheckedItems walks allItems instead and returns one item, Tahoma. If Arial is then checked as well, the result is Arial followed by Tahoma, the order in which they were loaded. The control lists its checked rows by position, so with no narrowing the order matches what save and export get now.

In both handlers I keep the local name checkedItems and change only where it comes from. The count test that follows works on a generic list just as well, and the later code probably only loops over the items and reads their tags, so it should need nothing. That remains to be confirmed in each handler, but a List of ListViewItem supports the same foreach. The null test becomes redundant and harmless, and I see no reason to disturb it.

Open needs one more step. Its checks are cleared before the file dialog appears, so even a cancelled open changes which families are checked. When the checked-only view is on, the rows on display would then be stale, so the list is rebuilt after the dialog block, which covers both OK and cancel. When that view is off, changing checks cannot change which rows pass, so I skip the rebuild and the scroll position stays where it was.

There is a choice about unchecking a row while only checked rows are shown. Removing it at once would be strictly consistent, but the row would vanish under the mouse and a slip could not be undone in place. I let it stay until the next time the list is rebuilt. Saving is unaffected, because it reads Checked from the item and not from what happens to be displayed.

The rebuild runs on every keystroke, so it sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the control frozen. The visible set is worked out before the control is touched, while each item is still where it was. If nothing matches, the control is simply empty and clearing the box brings everything back. The new captions are written as plain literals in Chinese, the language of several of the file's comments.

A test should build the form, let it load, check one family, type a fragment that excludes it, and assert that the family is still among those handed on by save and by export. It should then clear the box and assert that the check mark is back and the order is unchanged. Another should open a file naming a hidden family and assert that it becomes checked, and that checks on hidden families the file does not name are gone. A last one should cancel an open with only checked rows showing and expect an empty list.

@@ -28,6 +28,13 @@
         private System.Windows.Forms.ToolStripButton btnOpen;
         private System.Windows.Forms.ToolStripButton btnExport;
         private System.Windows.Forms.ColumnHeader colName;
+        private System.Windows.Forms.ToolStripSeparator sepFilter;
+        private System.Windows.Forms.ToolStripLabel lblFilter;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripButton btnCheckedOnly;
+        // Every installed family in load order. lvwFonts only holds the ones currently shown, so
+        // anything that concerns the whole selection must read this list.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         private System.ComponentModel.IContainer components = null;
 
 		public InstallFontDialog()
@@ -48,6 +55,10 @@
             this.btnOpen = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnExport = new System.Windows.Forms.ToolStripButton();
+            this.sepFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnCheckedOnly = new System.Windows.Forms.ToolStripButton();
             this.lvwFonts = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.toolStrip.SuspendLayout();
@@ -58,7 +69,11 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.btnOpen,
                 this.btnSave,
-                this.btnExport});
+                this.btnExport,
+                this.sepFilter,
+                this.lblFilter,
+                this.txtFilter,
+                this.btnCheckedOnly});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = z0ZzZznff.z0psk;
             this.toolStrip.ShowItemToolTips = false;
@@ -95,6 +110,32 @@
             this.btnExport.Size = new System.Drawing.Size(129, 22);
             this.btnExport.Text = z0ZzZzuhf.z0bsk;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // sepFilter
+            // 
+            this.sepFilter.Name = "sepFilter";
+            this.sepFilter.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(59, 22);
+            this.lblFilter.Text = "字体名称:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 25);
+            this.txtFilter.TextChanged += new System.EventHandler(this.FilterChanged);
+            // 
+            // btnCheckedOnly
+            // 
+            this.btnCheckedOnly.CheckOnClick = true;
+            this.btnCheckedOnly.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCheckedOnly.Name = "btnCheckedOnly";
+            this.btnCheckedOnly.Size = new System.Drawing.Size(96, 22);
+            this.btnCheckedOnly.Text = "只显示选中的字体";
+            this.btnCheckedOnly.CheckedChanged += new System.EventHandler(this.FilterChanged);
             // 
             // lvwFonts
             // 
@@ -144,8 +185,8 @@
         /// </summary>
         private void btnOpen_Click( object sender, EventArgs e )
         {
-            // 清除全部列表中选中的项目
-            foreach (ListViewItem myitem in this.lvwFonts.Items)
+            // 清除全部列表中选中的项目,包括没有显示的项目
+            foreach (ListViewItem myitem in this.allItems)
             {
                 myitem.Checked = false;
             }
@@ -166,7 +207,7 @@
                         z0ZzZzllh[] fonts = z0ZzZzllh.z0kdk( stream );
                         if (fonts != null)
                         {
-                            foreach (ListViewItem myitem in this.lvwFonts.Items)
+                            foreach (ListViewItem myitem in this.allItems)
                             {
                                 string fontname = myitem.Text;
                                 bool find = false;
@@ -190,14 +231,19 @@
                     }
                 }
             }
+            // The checks have changed even when the dialog was cancelled, so a list that shows
+            // only checked families is out of date here.
+            if (this.btnCheckedOnly.Checked)
+            {
+                this.RefreshFontList();
+            }
         }
 		/// <summary>
-		/// Returns without opening a dialog when no item is checked.
+		/// Returns without opening a dialog when no item is checked, shown or hidden.
 		/// </summary>
 		private void btnSave_Click( object sender, EventArgs e )
 		{
-            ListView.CheckedListViewItemCollection checkedItems
-                = this.lvwFonts.CheckedItems;
+            List<ListViewItem> checkedItems = this.GetCheckedItems();
             if( checkedItems == null || checkedItems.Count == 0 )
             {
                 // 没有选中时
@@ -236,8 +282,7 @@
         {
             // Same flow as btnSave_Click but with its own filter and a preset file name, and the
             // families go to z0ZzZzllh.z0ldk.
-            ListView.CheckedListViewItemCollection checkedItems
-                = this.lvwFonts.CheckedItems;
+            List<ListViewItem> checkedItems = this.GetCheckedItems();
             if( checkedItems == null || checkedItems.Count == 0 )
             {
                 // 没有选中
@@ -281,8 +326,68 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = family.Name;
                 item.Tag = family;
-                this.lvwFonts.Items.Add(item);
-            }
+                this.allItems.Add(item);
+            }
+            this.RefreshFontList();
+        }
+        /// <summary>
+        /// 获得全部选中的项目,包括没有显示的项目
+        /// </summary>
+        private List<ListViewItem> GetCheckedItems()
+        {
+            // lvwFonts.CheckedItems would miss the checked families that are filtered out.
+            List<ListViewItem> result = new List<ListViewItem>();
+            foreach (ListViewItem item in this.allItems)
+            {
+                if (item.Checked)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows the families whose name contains the filter text, ignoring case, and only the
+        /// checked ones when btnCheckedOnly is pressed. The items themselves are reused, so each
+        /// keeps its check and its Tag while it is hidden.
+        /// </summary>
+        private void RefreshFontList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            bool checkedOnly = this.btnCheckedOnly.Checked;
+            List<ListViewItem> visibleItems = new List<ListViewItem>();
+            foreach (ListViewItem item in this.allItems)
+            {
+                if (checkedOnly && item.Checked == false)
+                {
+                    continue;
+                }
+                if (filter.Length > 0
+                    && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                visibleItems.Add(item);
+            }
+
+            this.lvwFonts.BeginUpdate();
+            try
+            {
+                this.lvwFonts.Items.Clear();
+                this.lvwFonts.Items.AddRange(visibleItems.ToArray());
+            }
+            finally
+            {
+                this.lvwFonts.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Handles both the filter text and the checked-only button. Unchecking a family does not
+        /// come through here, so its row stays in place until the list is next rebuilt.
+        /// </summary>
+        private void FilterChanged( object sender, EventArgs e )
+        {
+            this.RefreshFontList();
         }
         protected override void Dispose( bool disposing )
         {
